The payment terminal can be rebuilt at runtime through UpdatePaymentDevice, but the fiscal register cannot. If the register was disabled in the settings at start-up, or was later replaced or left in a bad state, the only way to get a working register is to restart the whole service. Nothing watches for the disabled setting being switched back on.

We need a public ReinitKkm call that rebuilds the register on demand and drops it when the setting says it is disabled. It should report the new state through KkmStateChanged and fall back to the usual reconnect loop when the device cannot be opened.

Today the register is created in exactly two situations: once from Init at start-up, and from the background loop that StartReconnectThread launches after a failed creation or after a DeviceIsNotConnected error. Both go through TryInitKkm. TryInitKkm returns at once when AppSettings.GlobalParameters.KkmDisabled is set and leaves KKM as it is. Otherwise it disposes any existing device and assigns a new KKMDevice only after the constructor succeeds.

This leaves a gap. Suppose the service starts with KkmDisabled true. Init calls TryInitKkm, which returns immediately. No exception is thrown, so no reconnect loop starts and KKM stays null. If an operator later turns the register on, nothing ever calls TryInitKkm again, and HasKkm keeps returning false until a restart. The same applies to a register that is connected but misbehaving, or one swapped for another unit. The DeviceManager holds no path to rebuild it while KKM is non-null. The terminal side already has UpdatePaymentDevice for this kind of runtime change, so the register is the odd one out.

The change I want is a public ReinitKkm method. If the register is enabled, it rebuilds the device through the same code Init uses. If the register is disabled, it drops the current device. In both cases it then raises KkmStateChanged with null args, which is how subscribers learn the new state today. Callers already react to that event by reading HasKkm or GetKkmInfo, so they need no new contract.

Init's failure handling is worth reusing rather than copying. On an exception it clears KKM, queues the "Ошибка ККМ. " notification, logs the error and starts the reconnect loop. I will move that try/catch into a private helper that takes the debug message to log inside the try. Init passes its existing "старт инициализации" text and ReinitKkm passes a text of its own. Init keeps the same order of log, attempt, catch and event, so its observable behaviour stays the same.

ReinitKkm takes _kkmLock for its whole body. A manual rebuild must not dispose the device under a receipt that is printing, so waiting for a running register call is the right outcome. KkmStateChanged is raised after the lock is released, as Init raises it outside any lock. That way a subscriber that calls GetKkmInfo takes the lock freshly instead of running inside it. Monitor is reentrant, so the helper calling StartReconnectThread under the lock is no problem. The thread it starts simply waits for the lock.

For the disabled case I cannot rely on TryInitKkm, because it deliberately leaves KKM untouched when disabled. That rule matters: TryInitKkm is also what the reconnect loop calls, and the loop must end quietly when the register is switched off. So ReinitKkm handles this case itself. It copies KKM to a local, sets the field to null first, then disposes the old device inside a try that only logs a warning. That ordering guarantees the field is null even if the driver's Dispose throws, and the event is still raised afterwards.

The harder part is the running reconnect loop. At present its TryInitKkm call runs without _kkmLock. That was tolerable while only the loop touched KKM between a drop and a reconnect. With ReinitKkm in play, a manual rebuild could succeed while the loop is sleeping between attempts. The loop would then wake, dispose the fresh device inside TryInitKkm and build yet another.

To avoid that, each attempt in the loop will take _kkmLock and leave the loop at once if KKM is already set. After that exit it raises KkmStateChanged and clears _ReconnectThread as before. In the existing flows the loop only starts after KKM has been set to null, so the new check never fires there. It only matters when ReinitKkm has connected the register in the meantime.

Taking the lock in the loop also means an attempt can no longer overlap a register call. During an outage KKM is null anyway, so any such call would fail or return early regardless. A break out of a lock statement inside the try is legal and releases the monitor.

If ReinitKkm fails while a loop is already running, the helper's call to StartReconnectThread returns early because _ReconnectThread is non-null. The existing loop keeps retrying every five seconds, so there is never a second loop. If ReinitKkm is called with the register disabled while a loop is running, the loop's next TryInitKkm returns immediately and the loop breaks. Its usual KkmStateChanged follows, and KKM stays null. Two comments become inaccurate and need mending. One is the KkmStateChanged summary, which lists when the event fires. The other is the TryInitKkm summary, which says the exception reaches Init or the reconnect loop; it now reaches the shared helper. The StartReconnectThread summary also needs a sentence about the lock and the early exit.

Two examples. First, start with KkmDisabled true, then set it to false and call ReinitKkm. Today HasKkm would stay false indefinitely. With the change, TryInitKkm builds the KKMDevice. HasKkm becomes true, KkmStateChanged fires, and a subscriber like the test that waits for HasKkm in the event handler is released. If the constructor throws instead, KKM stays null, the notification is queued, the loop starts and HasKkm stays false until a later attempt succeeds. Second, with the register running and KkmDisabled switched to true, ReinitKkm disposes the device, HasKkm turns false and the event fires. Today the device would stay in use.

Tests should pin down several things. One: Init's behaviour on success and on failure is unchanged. Two: ReinitKkm on an enabled register replaces the device and raises KkmStateChanged once. Three: ReinitKkm with the register disabled leaves HasKkm false and still raises the event. Four: a ReinitKkm that fails starts the reconnect loop, and that loop later restores HasKkm. Five: a reconnect loop that is already running when ReinitKkm succeeds ends without replacing the device ReinitKkm built.

@@ -30,8 +30,8 @@
         /// </summary>
         public event d_PaymentCompletedHandler ePaymentCompleted;
         /// <summary>
-        /// Raised with null args after Init, when a disconnect drops the register and when the
-        /// reconnect loop ends; subscribers learn the new state from HasKkm or GetKkmInfo.
+        /// Raised with null args after Init and ReinitKkm, when a disconnect drops the register and
+        /// when the reconnect loop ends; subscribers learn the new state from HasKkm or GetKkmInfo.
         /// </summary>
         public event EventHandler KkmStateChanged;
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
@@ -105,9 +105,51 @@
         /// </summary>
         public void Init()
         {
+            InitKkmOrStartReconnect("ККМ менеджер устройств - старт инициализации");
+            KkmStateChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the register on request, for example after KkmDisabled was changed or the
+        /// device was replaced, without restarting the application. It waits on _kkmLock for any
+        /// running register call. When the register is disabled the current device is dropped;
+        /// otherwise a failure is handled as in Init. KkmStateChanged is raised in both cases.
+        /// </summary>
+        public void ReinitKkm()
+        {
+            lock (_kkmLock)
+            {
+                if (AppSettings.GlobalParameters.KkmDisabled)
+                {
+                    // TryInitKkm leaves KKM as it is when disabled, so the device is dropped here.
+                    var old = KKM;
+                    KKM = null;
+                    try
+                    {
+                        old?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerModel.Create(LogLevel.Warn, $"ККМ менеджер устройств - ошибка освобождения ККМ: {ex}", "");
+                    }
+                }
+                else
+                {
+                    InitKkmOrStartReconnect("ККМ менеджер устройств - повторная инициализация по запросу");
+                }
+            }
+            KkmStateChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Shared by Init and ReinitKkm: any exception from creating the register clears KKM,
+        /// queues a notification and starts reconnection instead of reaching the caller.
+        /// </summary>
+        private void InitKkmOrStartReconnect(string startMessage)
+        {
             try
             {
-                LoggerModel.Create(NLog.LogLevel.Debug, "ККМ менеджер устройств - старт инициализации", "");
+                LoggerModel.Create(NLog.LogLevel.Debug, startMessage, "");
                 TryInitKkm();
             }
             catch (Exception ex)
@@ -118,7 +160,6 @@
 
                 StartReconnectThread();
             }
-            KkmStateChanged?.Invoke(this, null);
         }
 
 
@@ -160,7 +201,7 @@
         /// When the register is disabled this returns at once and leaves KKM as it is. Otherwise
         /// the old device is disposed before the new one is built, so only one connection is open.
         /// KKM is assigned only after the constructor succeeds, so a throwing constructor leaves
-        /// KKM null and the exception reaches Init or the reconnect loop.
+        /// KKM null and the exception reaches InitKkmOrStartReconnect or the reconnect loop.
         /// </summary>
         private void TryInitKkm()
         {
@@ -269,7 +310,9 @@
         /// <summary>
         /// Retries TryInitKkm every five seconds until one call returns without throwing, then
         /// raises KkmStateChanged and clears the field so a later failure can start a new loop. If
-        /// the register is disabled, the first pass returns at once and KKM stays null.
+        /// the register is disabled, the first pass returns at once and KKM stays null. Each attempt
+        /// runs under _kkmLock and ends the loop at once if a register is already present, which
+        /// happens when ReinitKkm connected it while the loop was waiting.
         /// </summary>
         private void StartReconnectThread()
         {
@@ -280,8 +323,12 @@
                 {
                     try
                     {
-                        LoggerModel.Create(NLog.LogLevel.Debug, "ККМ менеджер устройств - перезапуск потока", "");
-                        TryInitKkm();
+                        lock (_kkmLock)
+                        {
+                            if (KKM != null) break;
+                            LoggerModel.Create(NLog.LogLevel.Debug, "ККМ менеджер устройств - перезапуск потока", "");
+                            TryInitKkm();
+                        }
                         break;
                     }
                     catch
